When the shell sends a notification message back about a bubble, the structure that describes it only offers two bare integers after the return value. Natively those two slots hold one of three things: the link the user tapped in the bubble's HTML, whether the bubble went away on timeout, or where it was shown. Every handler currently has to know that layout and turn the integers into a string, a boolean or a point itself. The structure should offer these readings directly, with its marshalled layout left exactly as it is.

NMSHN mirrors the native notification record that arrives with a shell notification. It starts with the window handle, the id and an SHNN code, which together form the usual header. After that come lParam and dwReturn, then two ints called union1 and union2. The summary comment openly says these trailing ints "are taken as raw values". So the struct marshals correctly, but it tells the caller nothing about what the numbers mean.

Natively those last two slots are a union. Depending on the notification code, the first slot is a pointer to the Unicode text of a selected link, or a BOOL that says whether the bubble was dismissed by timeout. Or the two slots together form a POINT. Today any handler of a notification has to rebuild one of these readings by hand: wrap union1 in an IntPtr and read a string from it, compare union1 with zero, or build a point from both ints. That is easy to get wrong, and the knowledge belongs next to the layout rather than scattered through handlers.

I want read-only properties on NMSHN for the three readings: the link text, the timeout flag and the position. Because they are properties and not fields, they add no storage. The sequential layout that P/Invoke and Marshal.PtrToStructure depend on stays byte for byte the same. The fields keep their names and their public access, so any code that reads union1 or union2 directly keeps working.

One alternative would be to replace the two ints with overlapping fields under an explicit layout, the way the native union is declared. That would mean switching the whole struct from LayoutKind.Sequential to explicit offsets. The offsets differ between 32-bit and other pointer sizes, and a string field cannot overlap an int under the marshaller in any case. It would also rename fields that other code may already read. Another alternative would be to have the properties check code and return a value only for the matching notification. That needs SHNN member names that live outside this struct and that I would still have to check. The struct also should not decide for the caller which view is valid. So the properties stay plain views, and the caller picks the one that fits the code it is handling, just as it would in native code.

For the link text, a zero in union1 means there is no string, and the property returns null instead of reading address zero. A non-zero value becomes a pointer through new IntPtr(union1) and is read with Marshal.PtrToStringUni. The file already imports System.Runtime.InteropServices, so Marshal needs no new import. Holding a pointer in an int is only correct on 32-bit Windows CE, which is what the int field already assumes. I keep that assumption rather than widening the field, because widening it would change the layout. The string lives in shell memory and is most likely valid only while the notification message is being handled, so the doc comment says to read it then.

The timeout reading follows the BOOL convention: any non-zero value is true. For example, if union1 is 1 and union2 is 0, TimedOut returns true, while Position returns a point at 1, 0. That point means nothing for a dismiss notification, and this is exactly why the caller chooses the view. If union1 is 120 and union2 is 300, Position returns a point at 120, 300, and TimedOut would give true, which is equally meaningless in that case. If union1 is 0, LinkText returns null and TimedOut returns false. Under the present lines, every one of these results has to be worked out by the handler from the raw ints.

For the position I use System.Drawing.Point. It is the natural point type for forms code on this platform, and the handlers that consume these notifications probably already work with it. That needs a new using System.Drawing directive, which is one of the places I touch. I considered returning the two ints as a pair of separate properties, but Point is what a caller would build from them anyway.

Comments have to follow the change. The NMSHN summary claims the trailing ints are only raw values, which will no longer be the whole story, so it should describe the union and point to the properties. The two fields get short comments saying which native members share their storage. The file header says the structs must stay in step with the native definitions, so it gains a sentence stating that the new helpers are read-only and do not alter the layout. That way nobody later mistakes the properties for fields that need a native counterpart.

Nothing else in the file changes. SHNOTIFICATIONDATA, the soft key structures and the flag enums keep their members and values. SoftKeyType is untouched, so constructing soft keys with SoftKeyType.Hide and a title works as it does today.

A test should pin down that Marshal.SizeOf(typeof(NMSHN)) is the same before and after, because that is the one regression that would silently break interop. Beyond that, the test should check that LinkText returns null for a zero union1 and round-trips a string whose address is placed in union1 from memory allocated with Marshal.StringToHGlobalUni. It should check that TimedOut is false only for zero, and that Position keeps union1 as X and union2 as Y.

@@ -1,9 +1,11 @@
 /*
  * Mirrors native Windows CE shell notification structures and flag values so that managed code can
  * pass them through P/Invoke. Each struct uses sequential layout with Unicode strings, so field
- * order and sizes must stay in step with the native definitions.
+ * order and sizes must stay in step with the native definitions. The read-only helpers on NMSHN
+ * only interpret existing fields; they add no storage and leave the marshalled layout unchanged.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 namespace syritia.windowsce.forms
 {
@@ -11,16 +13,58 @@
     internal struct NMSHN
     {
         /// <summary>
-        /// The window handle, id and code come first, as in the standard notification header, and
-        /// the remaining ints are taken as raw values.
+        /// The window handle, id and code come first, as in the standard notification header.
+        /// lParam and dwReturn follow, then two ints that share storage natively: which reading of
+        /// them applies depends on code. The read-only properties below give the link, timeout and
+        /// position views of those ints, so handlers need not decode them by hand.
         /// </summary>
         public IntPtr hwndFrom;
         public int idFrom;
         public SHNN code;
         public int lParam;
         public int dwReturn;
+        /// <summary>
+        /// Natively shared by the link text pointer, the timeout flag and the x coordinate.
+        /// </summary>
         public int union1;
+        /// <summary>
+        /// Natively the y coordinate; only meaningful together with union1 as a point.
+        /// </summary>
         public int union2;
+
+        /// <summary>
+        /// Reads union1 as a pointer to the Unicode text of the link the user selected in the
+        /// notification's HTML. Returns null when the slot is empty. The text lives in shell
+        /// memory, so it must be read while the notification message is still being handled.
+        /// </summary>
+        public string LinkText
+        {
+            get
+            {
+                if (union1 == 0)
+                {
+                    return null;
+                }
+                return Marshal.PtrToStringUni(new IntPtr(union1));
+            }
+        }
+
+        /// <summary>
+        /// Reads union1 as a boolean telling whether the notification was dismissed because its
+        /// duration ran out rather than by the user. Any non-zero value counts as true.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return union1 != 0; }
+        }
+
+        /// <summary>
+        /// Reads union1 and union2 together as the screen point the notification refers to.
+        /// </summary>
+        public Point Position
+        {
+            get { return new Point(union1, union2); }
+        }
     }
     internal enum SHNF : int
     {
